Cancelling a connection on the detector screen only works if the attempt ends before the cancel handler returns. If it ends later, the user still gets the "unable to connect" alert and a rescan. Two quick taps on devices can also start two connections, and cancelling while the scan is stopping doesn't prevent the connection.

Please make cancelling reliable and allow one attempt at a time. A selection should be dropped if it is cancelled, overtaken by another connection or hit by a Bluetooth change before connecting. A device that connects despite a cancel should show as connected. An attempt that throws must not lock selection, and a failure's rescan must not later clear the connected state.

The screen coordinates connecting with two plain booleans. `isAnyOx1Connecting` is meant to block a second attempt, and `isConnectionCancelled` is meant to tell the completion handler that a failure was wanted. Each is written from several handlers, and the trouble lies in when those writes happen relative to the asynchronous work they describe.

The cancel path shows it best. `Cancel_Click` sets `isConnectionCancelled` to true, calls `CancelCurrentConnection`, and resets the flag to false in its `finally` block. The flag is therefore only up while that one call runs. The suppression works only if the completion event is handled within the call. An aborted Bluetooth connection can easily report its end later, and nothing in the handler waits for it.

Take a cancelled attempt whose completion arrives a moment afterwards with `Connected` equal to false. Today `isConnectionCancelled` is already false by then, so `OnDeviceConnectionCompleted` skips its early return, posts the `UnableToConnect` alert and calls `TryScanNearbyDevicesAsync`. With the new code the cancel leaves `ignoreNextFailure` true after `Cancel_Click` returns, `Complete(false)` clears it and returns false, and the handler stops there with neither alert nor rescan.

The guard has a similar gap in `SetUpConnection`. It checks `isAnyOx1Connecting`, then awaits `StopScanAsync`, and only then sets the flag. Suppose device A is tapped and device B is tapped while that await is pending. Both calls read false, both pass, and both reach `device.Connect()`. With the new code A's `TryBegin` moves the phase from `Idle` to `StoppingScan` before anything is awaited, so B's `TryBegin` returns false and B is ignored.

The same await hides a third problem. A cancel during the scan stop leaves the guard down, but the suspended method then resumes, raises the guard and connects regardless. Moving the flag assignment above the await would fix the double tap but not this one, because the resumed method has no way to know that its attempt is over. That is why I want each selection to carry a number that it can check when it resumes.

So I replace both booleans with one small private class nested in the view model, holding a phase, the latest attempt number and the mark for an expected failure. I considered simply not resetting `isConnectionCancelled` in the `finally` block. That leaves a flag with no clear end of life: if the aborted attempt never reports, it would swallow the next genuine failure. Keeping the three values together lets me state exactly when the mark expires.

It expires in three ways: a completion arrives, a newer selection gets as far as `TryConnect`, or a connection-started event comes in. The completion handler only reads `Connected` from its event, so I cannot tie an outcome to a device. If an aborted attempt reports after the next one has already asked to connect, its failure is still taken for the newer attempt's, as it would be today. I prefer that to hiding a real failure from the user.

While the newer selection is still in `StoppingScan`, an old failure can be told apart. `Complete(false)` then consumes the mark and leaves the phase alone, so the selection keeps its guard and carries on to connect. Clearing the phase there would silently drop a tap that the user made after cancelling.

A success after a cancel is a different matter. If the device connected before the cancel took effect, ignoring the event would leave `IsConnected` false for a connected device. I only suppress failures, so a success always reaches the branch that sets both connected flags. It also returns the phase to `Idle`, which makes a selection still waiting on the scan stop give up instead of connecting on top of a live connection.

`OnBleStatusChanged` keeps releasing the guard on every status change, so selection cannot stay locked after Bluetooth drops. The consequence I accept is that a selection still waiting for the scan to stop no longer goes ahead after such a change. The mark for a cancelled attempt survives, because losing Bluetooth is a likely moment for that attempt's failure to come in. For the same reason `GoToConnectPage_Click` must stop clearing the cancel: a user who cancels and then navigates quickly would otherwise bring the unwanted alert back.

Raising the guard before `StopScanAsync` creates a new obligation, because an exception there must not leave it raised. A throw from `device.Connect()` already has that effect today, as nothing in `SetUpConnection` lowers the flag. I release the attempt in a catch block and rethrow, so whoever runs the command still sees the same exception. The release takes the attempt number, so a late throw from an aborted attempt cannot unlock a newer one.

The failure branch has one more ordering fault. It releases the guard, awaits the rescan, and only afterwards sets `IsConnected` and `deviceService.IsDeviceConnected` to false. If another device connects while that rescan is awaited, the old failure then overwrites its state. Clearing both flags before the alert and the rescan removes that window, and they are also cleared if the rescan throws something other than `BluetoothDisabledException`.

The hub events probably do not always arrive on the main thread, since the failure branch posts its alert there explicitly. Most transitions now read or write several values together, so I put a lock around them all. Nothing is awaited and no outside code is called while it is held. One thing still has to be checked: that the connection service publishes its started event promptly when `Connect` is called. If a started event lagged behind a cancel, it would look like a new attempt and end the suppression early.

Tests should hold the fake services' tasks open and control the order of events. The main cases are a failure published inside `CancelCurrentConnection` and one published after it returns, both silent; a later uncancelled failure that still alerts and rescans; and two selections before `StopScanAsync` finishes giving one `Connect`. I would also pin a cancel during the scan stop giving none, a success after a cancel leaving `IsConnected` true, a throwing `StopScanAsync` leaving the next selection usable, and a second device's success during a failed attempt's rescan staying in place.

@@ -2,9 +2,10 @@
  * Keeps a device-picker screen in step with Bluetooth discovery, connection and session state. The
  * discovery service's nearby-device collection is mirrored into an ordered list of DeviceViewModel
  * items on the main thread. Message hub events update the refreshing, Bluetooth, location and
- * connection flags. Commands scan, toggle the simulator, start a connection or cancel one. Two
- * private flags coordinate those paths: isAnyOx1Connecting blocks overlapping connection attempts,
- * and isConnectionCancelled lets a cancel suppress the failure handling of the completion event.
+ * connection flags. Commands scan, toggle the simulator, start a connection or cancel one. The
+ * nested ConnectionAttempts class coordinates those paths: it blocks overlapping connection
+ * attempts, lets a selection find out that it was overtaken while the scan was stopping, and
+ * remembers a cancel until the completion event of the aborted attempt has arrived.
  */
 using Ralsanex.Olx.Core;
 using Ralsanex.Olx.DeviceApi;
@@ -51,18 +52,11 @@
         readonly ILocationService locationService;
 
         /// <summary>
-        /// Set by Cancel_Click so that OnDeviceConnectionCompleted skips its alert and rescan. It
-        /// is cleared by whichever of those two runs next, and again in the finally block of
-        /// Cancel_Click.
-        /// </summary>
-        bool isConnectionCancelled;
-        /// <summary>
-        /// Read by SetUpConnection to ignore a new selection while a connection is pending. It is
-        /// set by SetUpConnection and the connection-started event. It is cleared on completion, on
-        /// cancel and on every BLE status change, so selection cannot stay locked after Bluetooth
-        /// drops.
-        /// </summary>
-        bool isAnyOx1Connecting;
+        /// Knows whether a connection attempt is pending and whether the next failure belongs to a
+        /// cancelled one. Selection, cancel, BLE status changes and the connection events all
+        /// report to it.
+        /// </summary>
+        readonly ConnectionAttempts connectionAttempts = new ConnectionAttempts();
 
         /// <summary>
         /// Changed only inside main-thread callbacks, either by mirroring nearbyDevices or by the
@@ -124,8 +118,6 @@
             this.appStates = appStates;
             this.locationService = locationService;
 
-            isAnyOx1Connecting = false;
-
             OlxDevices = new RangeObservableCollection<DeviceViewModel>();
             // Initial values are read once here; later changes arrive through the hub
             // subscriptions below.
@@ -133,7 +125,6 @@
             IsBluetoothStateOn = deviceDiscoveryService.IsBleOn;
             StateText = GetStatusText(deviceDiscoveryService.GetBleStatus());
 
-            isConnectionCancelled = false;
             IsScanExecutable = true;
             IsConnected = false;
             OnCancelClick = new Command(Cancel_Click);
@@ -169,13 +160,15 @@
 
         void Cancel_Click()
         {
-            // The flag is raised before cancelling so the completion event from the aborted
-            // attempt is treated as a cancel. Exceptions from cancelling are swallowed. The
-            // finally block then always shows the not-connected view, pops the modal state and
-            // resets both flags.
+            // The cancel is recorded first, because the completion event of the aborted attempt
+            // may arrive during the call below or only after this method has returned. It stays
+            // recorded until that event or the next connection. Exceptions from cancelling are
+            // swallowed. The finally block then always shows the not-connected view and pops the
+            // modal state.
+            connectionAttempts.Cancel();
+
             try
             {
-                isConnectionCancelled = true;
                 deviceConnectionService.CancelCurrentConnection();
             }
             catch(Exception)
@@ -186,16 +179,14 @@
             {
                 IsNotConnectedViewVisible = true;
                 appStates.PopModalState();
-                isAnyOx1Connecting = false;
-                isConnectionCancelled = false;
             }
         }
 
         void GoToConnectPage_Click()
         {
-            // Clears any leftover cancel flag, records the detector view as the modal state, then
-            // returns to the root page.
-            isConnectionCancelled = false;
+            // Records the detector view as the modal state, then returns to the root page. A
+            // cancel that still waits for its completion event is left alone, so that navigating
+            // does not turn it into a reported failure.
             appStates.PushModalState(ApplicationStates.ModalPage.DetectorView);
             appStates.PopToRootPage();
         }
@@ -210,12 +201,12 @@
 
         void OnBleStatusChanged(OlxBleStatusChanged bleStatusChanged)
         {
-            // Every status change releases the connect guard. The handler goes further only when a
-            // test flow is open and its title matches the OpticalExplorer text, compared
-            // case-insensitively.
+            // Every status change releases the connect guard, so selection cannot stay locked
+            // after Bluetooth drops. The handler goes further only when a test flow is open and
+            // its title matches the OpticalExplorer text, compared case-insensitively.
             IsBluetoothStateOn = deviceDiscoveryService.IsBleOn;
             StateText = GetStatusText(bleStatusChanged.BleStatus);
-            isAnyOx1Connecting = false;
+            connectionAttempts.Release();
 
             if (appStates.TestFlowHandle == null)
             {
@@ -389,22 +380,25 @@
 
         void OnDeviceConnectionStarted(OlxDeviceConnectionStarted e)
         {
-            isAnyOx1Connecting = true;
+            connectionAttempts.MarkStarted();
         }
 
         async void OnDeviceConnectionCompleted(OlxDeviceConnectionCompleted e)
         {
-            isAnyOx1Connecting = false;
-
-            // A cancelled attempt only consumes the flag: there is no alert and no rescan.
-            if (isConnectionCancelled)
-            {
-                isConnectionCancelled = false;
+            // The failure of a cancelled attempt is expected: there is no alert and no rescan. A
+            // device that connected in spite of the cancel is still handled as connected.
+            if (!connectionAttempts.Complete(e.Connected))
+            {
                 return;
             }
 
             if (!e.Connected)
             {
+                // The connected flags are cleared before the rescan is awaited. Another device may
+                // connect during the rescan, and its state must not be overwritten afterwards.
+                IsConnected = false;
+                deviceService.IsDeviceConnected = false;
+
                 // The alert is posted to the main thread and not awaited, so the rescan starts
                 // without waiting for the user to dismiss it.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -420,10 +414,6 @@
                 {
                     // Bluetooth off is handled by OnBleStatusChanged.
                 }
-                // The connected flags are cleared after the rescan attempt, whether or not it
-                // threw BluetoothDisabledException.
-                IsConnected = false;
-                deviceService.IsDeviceConnected = false;
             }
             else
             {
@@ -480,16 +470,33 @@
 
         async Task SetUpConnection(DeviceViewModel device)
         {
-            // A selection made while another attempt is pending is silently dropped.
-            if (isAnyOx1Connecting)
+            // A selection made while another attempt is pending is silently dropped. The guard is
+            // raised before anything is awaited, so a second quick tap is dropped as well.
+            if (!connectionAttempts.TryBegin(out int attempt))
             {
                 return;
             }
 
-            // Scanning stops before the guard is raised and the connection starts.
-            await deviceDiscoveryService.StopScanAsync();
-            isAnyOx1Connecting = true;
-            await device.Connect();
+            try
+            {
+                await deviceDiscoveryService.StopScanAsync();
+
+                // While the scan was stopping, the attempt may have been cancelled, released by a
+                // BLE status change or overtaken by another connection.
+                if (!connectionAttempts.TryConnect(attempt))
+                {
+                    return;
+                }
+
+                await device.Connect();
+            }
+            catch (Exception)
+            {
+                // No completion event can be relied on here, so the guard is released before the
+                // exception goes on to the caller.
+                connectionAttempts.Release(attempt);
+                throw;
+            }
         }
 
 
@@ -548,5 +555,145 @@
             DisposeViewModels(OlxDevices);
             base.Dispose();
         }
+
+        /// <summary>
+        /// State of the one connection attempt that may be pending at a time. Every member takes
+        /// the lock, because hub events and commands may run on different threads.
+        /// </summary>
+        sealed class ConnectionAttempts
+        {
+            enum Phase
+            {
+                Idle,
+                StoppingScan,
+                Connecting
+            }
+
+            readonly object syncRoot = new object();
+            Phase phase = Phase.Idle;
+            /// <summary>
+            /// Number of the latest attempt. An older number belongs to an attempt that is over.
+            /// </summary>
+            int lastAttempt;
+            /// <summary>
+            /// Set by a cancel. It ends with the next completion event or the next connection,
+            /// whichever comes first, so it cannot hide the failure of a later attempt.
+            /// </summary>
+            bool ignoreNextFailure;
+
+            /// <summary>
+            /// Reserves the guard for a new selection. Returns false if an attempt is pending.
+            /// </summary>
+            public bool TryBegin(out int attempt)
+            {
+                lock (syncRoot)
+                {
+                    if (phase != Phase.Idle)
+                    {
+                        attempt = 0;
+                        return false;
+                    }
+
+                    attempt = ++lastAttempt;
+                    phase = Phase.StoppingScan;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Moves a selection on to connecting once the scan has stopped. Returns false if the
+            /// attempt has ended in the meantime.
+            /// </summary>
+            public bool TryConnect(int attempt)
+            {
+                lock (syncRoot)
+                {
+                    if (attempt != lastAttempt || phase != Phase.StoppingScan)
+                    {
+                        return false;
+                    }
+
+                    phase = Phase.Connecting;
+                    ignoreNextFailure = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Records a connection-started event. A connection that was not requested through
+            /// TryConnect counts as a new attempt and overtakes a waiting selection.
+            /// </summary>
+            public void MarkStarted()
+            {
+                lock (syncRoot)
+                {
+                    if (phase != Phase.Connecting)
+                    {
+                        lastAttempt++;
+                        phase = Phase.Connecting;
+                    }
+
+                    ignoreNextFailure = false;
+                }
+            }
+
+            /// <summary>
+            /// Records a completion event. Returns false if it is the expected failure of a
+            /// cancelled attempt; a selection made since the cancel then keeps its guard.
+            /// </summary>
+            public bool Complete(bool connected)
+            {
+                lock (syncRoot)
+                {
+                    var isCancelledFailure = ignoreNextFailure && !connected;
+                    ignoreNextFailure = false;
+
+                    if (isCancelledFailure)
+                    {
+                        return false;
+                    }
+
+                    phase = Phase.Idle;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the pending attempt and expects its failure to be reported later.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (syncRoot)
+                {
+                    phase = Phase.Idle;
+                    ignoreNextFailure = true;
+                }
+            }
+
+            /// <summary>
+            /// Releases the guard whatever attempt holds it. A recorded cancel is kept.
+            /// </summary>
+            public void Release()
+            {
+                lock (syncRoot)
+                {
+                    phase = Phase.Idle;
+                }
+            }
+
+            /// <summary>
+            /// Releases the guard only if no newer attempt has taken it.
+            /// </summary>
+            public void Release(int attempt)
+            {
+                lock (syncRoot)
+                {
+                    if (attempt == lastAttempt)
+                    {
+                        phase = Phase.Idle;
+                    }
+                }
+            }
+        }
     }
 }
